FilterSelected in the print filter settings can report that filters are selected when no tag filters are stored, for example after the filters have been cleared. It should only report true when there is something to filter by, so that printing and the settings agree. Stored data must keep its format.

FilterSelected is documented as telling whether any filters have been selected, but its getter returns only the stored ATTR_FILTER_SELECT flag. The filters themselves live in a separate attribute, ATTR_FILTER_COLLECTION, and the TagFilters setter writes that one without touching the flag. Nothing ties the two together, so the flag can stay true after the filters behind it are gone. Code that trusts it then probably filters on an empty set.

I want the getter to require both the flag and a non-empty stored filter string. The obvious alternative is to lower the flag in the TagFilters setter when the new value is empty. That depends on call order, because setting the flag afterwards brings the mismatch back, and it does nothing for project files already saved in that state. Combining the two at read time covers both cases, and what gets written stays the same. I test the raw string because that needs no knowledge of the collection's members, and an absent or empty attribute counts as no filters.

Take a flag of true with an empty filterCollection: the getter returns true today and will return false. With the flag true and any non-empty filter text, it returns true before and after. A flag of false with filters still stored stays false, so someone can switch filtering off and keep the filters for later. The visible difference for callers is that setting FilterSelected to true before any filters are assigned reads back false until TagFilters is given a non-empty value; the flag itself is still stored, so the order of the two assignments does not matter in the end.

This relies on an empty TagFilterCollection turning into an empty string, which is probably so but still has to be checked; if it yields a separator or similar, the check will see filters where there are none. A test should pin down the four combinations of flag and filter text, both assignment orders, and clearing the filters by assigning an empty collection. The project settings object creates its PrintFilters on first use, so a fresh instance with neither attribute stored deserves a case too, expecting false.

@@ -29,12 +29,18 @@
 		}
 
 		/// <summary>
-		/// Whether or not any filters have been selected
+		/// Whether or not any filters have been selected. Reads as false while no tag filters are
+		/// stored, even if the flag itself has been set.
 		/// </summary>
 		public bool	FilterSelected
 		{
 			[SchemaMethod (SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true)]
-			get	{ return ReadBool(ATTR_FILTER_SELECT) ; }
+			get
+			{
+				// The flag and the filters are separate attributes, so the flag can outlive the
+				// filters it refers to.
+				return ReadBool(ATTR_FILTER_SELECT) && HasStoredFilters() ;
+			}
 			set	{ Write(ATTR_FILTER_SELECT, value) ; }
 		}
 
@@ -57,6 +63,14 @@
 			// Stored through ToString, so value must not be null and its string form must be what
 			// the constructor parses.
 			set	{ Write(ATTR_FILTER_COLLECTION, value.ToString()) ; }
+		}
+
+		/// <summary>
+		/// Whether the filter attribute holds any text; absent and empty both mean no filters
+		/// </summary>
+		private bool HasStoredFilters ()
+		{
+			return !string.IsNullOrEmpty(ReadString(ATTR_FILTER_COLLECTION)) ;
 		}
 
 		/// <summary>
